The drive queries in the hardware inventory do not behave alike. When no drive matches, the total-size and free-space reads return "0", which looks like a real size. The file's own convention, and the format read, use "" for unknown. Matching also relies on culture-sensitive upper-casing of the argument, so some lower-case drive letters can miss on some locales. There is also no way to get the free space actually open to the current user, only the volume-wide figure. Drive reporting should treat a missing drive consistently, match drive names reliably, and offer the per-user free space as well.

Today three public methods each repeat the same drive lookup. Each appends `StringTable.GetString(19194)` to the bare name it is given and walks `DriveInfo.GetDrives()`. It compares `div.Name == strDiskName.ToUpper()` and keeps the last match. The format method starts from `""` and returns it when nothing matches. The two size methods start from `long resVal = 0` and return `resVal.ToString()`, so a missing drive comes back as `"0"`. The comment in the total-size method even says so: "with no matching drive the result is "0", not """. That breaks the promise in the file header that callers can treat `""` as unknown. A caller has no way to tell a drive that does not exist from a tiny or full one.

The matching has its own weakness. Only the combined argument is upper-cased, and `ToUpper()` uses the current culture. On a Turkish locale, `"i".ToUpper()` gives a dotted capital I, not `I`. So asking for drive `i` fails to match a drive whose name starts with `I`, and every drive method returns its "not found" value. The existing comment also admits that `DriveInfo.Name` must already be upper case for a match. Comparing both sides with `StringComparison.OrdinalIgnoreCase` removes both dependencies, because ordinal case folding does not depend on culture.

The third gap is capacity. `GetDriveFreeSpaceGb` reads `TotalFreeSpace`, and its comment notes that this is all free space on the volume, not only the space open to the current user. Under a disk quota, the figure a user can actually write to is `AvailableFreeSpace`, and the class has no way to report it. When we log a machine's state, that per-user number is often the one that explains a failed write. So I want a fourth public drive query alongside the other three.

With four methods needing the same lookup, a fourth copy of the loop makes no sense. I'll add one private helper, `FindReadyDrive`. It builds the root name the same way, with the bare name plus the table suffix, and compares case-insensitively and ordinally. It returns the first matching `DriveInfo` when that drive reports `IsReady`, and null otherwise. Each public method then becomes: find the drive, return `""` on null, otherwise read the one property it cares about. Each method keeps its own try/catch. A failure in `GetDrives` or a property read still lands in the same catch, which returns `""`, so no new exception can escape.

I considered a helper that takes a delegate selecting the property and does the try/catch too. The code itself argues against it. Every method here is flat and explicit, and each carries `MethodImpl(NoInlining)`. A lambda-based helper would be the one oddity in the file. A plain lookup that returns the drive keeps each public method readable on its own. I'll also mark the helper `NoInlining` to match the rest of the class.

Why check `IsReady` explicitly instead of letting the property read throw? The outcome is the same `""` either way. Reading `DriveFormat` or `TotalSize` on a drive that is not ready throws, and the catch returns `""`. An explicit check states the intent, and the not-ready case stops being an exception path during startup logging. The catch stays for the race where a drive goes away between the check and the read. So a not-ready drive gives `""` before and after for all three existing methods, and `""` for the new one.

For the sizes I'll keep whole gigabytes with truncating integer division, moved into a small `ToWholeGb` helper so the three size methods share it. It would be tempting to switch to decimals, since 500,107,862,016 bytes would read 465.76 instead of 465. But existing consumers may compare or parse these strings, and the task is about consistency and coverage, not precision. Under the helper, a drive of 500,107,862,016 bytes still gives `"465"`. A drive with 750 MB free still gives `"0"`. That `"0"` now means a present drive with less than a gigabyte free, never a missing drive.

Concrete cases under the current lines: `GetDriveTotalSizeGb("q")` on a machine without that drive returns `"0"`, as does `GetDriveFreeSpaceGb("q")`, while `GetDriveFormat("q")` returns `""`. Under the new lines, all three return `""`, and so does the new per-user free-space query. On a Turkish-locale machine with a ready drive whose name starts with `I`, `GetDriveFormat("i")` returns `""` today because the culture-sensitive upper-casing produces a different character. Under the new lines the ordinal case-insensitive compare matches, and the method returns that drive's real format.

What stays the same matters because of how the format method is used. The program logs `"driver type:" + SystemInfo.GetDriveFormat(driverName)` at startup. For a present, ready, upper-case-named drive, the new lookup finds the same `DriveInfo` and returns the same `DriveFormat`, so that log line is unchanged. A null `strDiskName` also behaves as before. Concatenation turns it into the suffix alone, which matches no drive. The format method still returns `""`, and the size methods now return `""` rather than `"0"`, which is the intended fix.

One subtle difference is first match versus last match. The old loops had no break, so a duplicate name would let the last one win. Drive root names from `GetDrives` are unique, so in practice the same drive is found. Returning on the first match is simpler and avoids reading properties of drives we will discard. I'll also rewrite the comments that describe the old loop, since "The loop has no break" would no longer be true.

The file header needs updating. It mentions only "total and free size" and says each method stands alone with no shared state. After the change, the public methods still share no state and need no call order. The drive queries now share a private lookup, and the header should say so. It should also list the per-user free space and state that a missing or not-ready drive counts as unknown. The rule that most methods return `""` from their catch still holds, and the new method follows it.

For the new method I'll follow the Traditional Chinese `<summary>` style of its neighbours and give it the same signature shape: a bare drive name in, a string out. Its comment should say that `AvailableFreeSpace` reflects the current user's quota. It can therefore be smaller than the volume-wide figure from `GetDriveFreeSpaceGb`, but never larger. The free-space method's comment will point to it instead of only noting what it lacks.

Tests should pin down the following. A nonexistent drive letter returns `""` from all four drive methods. A lower-case letter for the system drive returns the same format and sizes as the upper-case letter, including under a Turkish culture for an `I` drive where one can be mapped. For the system drive, the per-user free space parses to a number no greater than the volume-wide free space, which in turn is no greater than the total size. The format for the system drive is unchanged from what the startup log records today.

@@ -1,8 +1,10 @@
 /*
- * Gathers host facts as text: the OS name, two WMI property reads, a drive's format and its total
- * and free size in whole gigabytes, the installed .NET Framework 4.5+ release, and this process's
- * memory use in megabytes. Each method stands alone, with no shared state and no required call
- * order. Every one catches any exception: most return "", the .NET check returns a table string,
+ * Gathers host facts as text: the OS name, two WMI property reads, a drive's format, its total
+ * size and its free space (volume-wide and for the current user) in whole gigabytes, the installed
+ * .NET Framework 4.5+ release, and this process's memory use in megabytes. The public methods share
+ * no state and need no call order; the drive queries share one private lookup that matches the
+ * drive name without regard to case and treats a missing or not-ready drive as unknown. Every
+ * public method catches any exception: most return "", the .NET check returns a table string,
  * and the memory read returns null, so callers must treat those values as "unknown".
  */
 using System;
@@ -96,6 +98,30 @@
         }
 
         /// <summary>
+        /// 依名稱尋找已就緒的磁碟
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.IO.DriveInfo FindReadyDrive(string strDiskName)
+        {
+            // The caller passes a bare drive name and a table string is appended before matching.
+            // Both sides are compared ordinally without regard to case, so "c" and "C" find the
+            // same drive on every culture. The first match wins; a missing or not-ready drive gives
+            // null. Callers keep their own catch for failures while enumerating or reading a drive.
+            string strRootName = strDiskName + StringTable.GetString(19194);
+
+            foreach (System.IO.DriveInfo div in System.IO.DriveInfo.GetDrives())
+            {
+                if (string.Equals(div.Name, strRootName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return div.IsReady ? div : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 獲取硬碟格式
         /// </summary>
         /// <returns></returns>
@@ -104,25 +130,15 @@
         {
             try
             {
-                string resVal = "";
-                // The caller passes a bare drive name, and a table string is appended before
-                // matching. Only this combined string is upper-cased, so DriveInfo.Name must
-                // already be upper case to match.
-                strDiskName = strDiskName + StringTable.GetString(19194);
-
-                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                // The loop has no break, so if more than one drive matched, the last one would
-                // win; with no match the result stays "". Reading DriveFormat on a drive that is
-                // not ready throws, and the catch returns "".
-                foreach (System.IO.DriveInfo div in drives)
-                {
-                    if (div.Name == strDiskName.ToUpper())
-                    {
-                        resVal = div.DriveFormat;
-                    }
-                }
-
-                return resVal;
+                // A missing drive or one that is not ready gives ""; if the drive goes away
+                // between the lookup and the read, the catch returns "" as well.
+                System.IO.DriveInfo drive = FindReadyDrive(strDiskName);
+                if (drive == null)
+                {
+                    return "";
+                }
+
+                return drive.DriveFormat;
             }
             catch (Exception)
             {
@@ -139,22 +155,17 @@
         {
             try
             {
-                long resVal = 0;
-                strDiskName = strDiskName + StringTable.GetString(19194);
-
-                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                foreach (System.IO.DriveInfo div in drives)
-                {
-                    if (div.Name == strDiskName.ToUpper())
-                    {
-                        // Integer division truncates at each step, so a drive of 500,107,862,016
-                        // bytes gives 465 rather than 465.76; with no matching drive the result is
-                        // "0", not "".
-                        resVal = div.TotalSize / 1024 / 1024 / 1024;
-                    }
-                }
-
-                return resVal.ToString();
+                System.IO.DriveInfo drive = FindReadyDrive(strDiskName);
+                if (drive == null)
+                {
+                    // A missing or not-ready drive is unknown, so it reports "" like the other
+                    // methods rather than a size of "0".
+                    return "";
+                }
+
+                // Whole gigabytes, truncated: a drive of 500,107,862,016 bytes gives 465 rather
+                // than 465.76.
+                return ToWholeGb(drive.TotalSize);
             }
             catch (Exception)
             {
@@ -171,27 +182,57 @@
         {
             try
             {
-                long resVal = 0;
-                strDiskName = strDiskName + StringTable.GetString(19194);
-
-                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                foreach (System.IO.DriveInfo div in drives)
-                {
-                    if (div.Name == strDiskName.ToUpper())
-                    {
-                        // TotalFreeSpace counts all free space on the volume, not only the space
-                        // open to the current user. The integer division truncates as in the
-                        // total-size method, and a drive under 1 GB free reports "0".
-                        resVal = div.TotalFreeSpace / 1024 / 1024 / 1024;
-                    }
-                }
-
-                return resVal.ToString();
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+                System.IO.DriveInfo drive = FindReadyDrive(strDiskName);
+                if (drive == null)
+                {
+                    return "";
+                }
+
+                // TotalFreeSpace counts all free space on the volume, not only the space open to
+                // the current user; GetDriveAvailableFreeSpaceGb reports that per-user figure. The
+                // result truncates like the total size, and a drive under 1 GB free reports "0".
+                return ToWholeGb(drive.TotalFreeSpace);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 獲取目前使用者可用的磁碟空間(GB)
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetDriveAvailableFreeSpaceGb(string strDiskName)
+        {
+            try
+            {
+                System.IO.DriveInfo drive = FindReadyDrive(strDiskName);
+                if (drive == null)
+                {
+                    return "";
+                }
+
+                // AvailableFreeSpace honours the current user's disk quota, so it can be smaller
+                // than the volume-wide figure from GetDriveFreeSpaceGb but never larger.
+                return ToWholeGb(drive.AvailableFreeSpace);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 位元組轉為整數GB字串
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ToWholeGb(long bytes)
+        {
+            // Integer division truncates at each step, so anything under 1 GB reports "0".
+            return (bytes / 1024 / 1024 / 1024).ToString();
         }
 
         /// <summary>
